The autofill code redraws the fill button more often than it needs to. A page that reports the same form again after each change still causes a redraw and a read of the saved details. Every navigation that starts from a page with no form does the same. Reports that change nothing should cost nothing, and the button must still change exactly when the page's form changes.

The "af-form" case in OnAutofillMessage sets tab.AfAddress and tab.AfCard from the page's report and, for the active tab, calls UpdateFillButton. The NavigationStarting handler set up in SetUpAutofillAsync clears both flags on every navigation that is not a redirect, and for the active tab it calls UpdateFillButton too. Neither checks whether anything has changed. The page script probably sends "af-form" again whenever the form changes as the user types or the site rebuilds its markup, so the same report can arrive many times. Each time, UpdateFillButton reads the settings, the vault state and the saved profile and card lists. When the vault is locked, the Profiles and Cards properties even allocate a fresh empty list on each read. All of that work gives the same answer as before.

The cheapest fix is to compare before acting. In "af-form" I read both values into locals first. If they match the tab's current flags, I break at once. Otherwise I store them and redraw as now. The case gets its own braces so the out variables a and c stay local to it, as the neighbouring cases already do. In NavigationStarting I extend the existing condition so that clearing and redrawing only happen when at least one flag is set. Most navigations start from pages with no form, so those do no work at all. I prefer this to making UpdateFillButton itself skip an unchanged Visibility. WPF already ignores a same-value set, and the cost is in the checks that run before it, not in the final assignment.

The one behaviour worth checking is whether skipping is always safe. For "af-form", the button depends on the flags and on state that changes elsewhere: the autofill setting, vault lock and saved items. Those paths call UpdateFillButton themselves, judging by the settings checkbox and Rebuild in the details window. So an unchanged report has nothing new to contribute. For navigation with both flags already false, UpdateFillButton would compute show as false and collapse the button. The button should already be collapsed for that tab, since switching tabs probably redraws it as well. Redirects keep their flags exactly as before.

Some examples show the effect. Take a page whose address form is already known, with AfAddress true and AfCard false. It sends {"address": true, "card": false} again. Today both flags are reassigned and UpdateFillButton runs. Afterwards the report is dropped at the comparison. If it sends {"address": true, "card": true}, AfCard differs, so both flags are stored and the button is redrawn just as today. A navigation from a page with no form currently reassigns false to both flags and redraws. Afterwards it does nothing.

A test should pin down three things. Repeated identical "af-form" reports leave the flags unchanged and cause no redraw. A report with a different value still updates the flags and the button. A non-redirect navigation from a tab with a flag set still clears both flags and hides the button.

@@ -263,8 +263,9 @@
         tab.View.CoreWebView2.NavigationStarting += (_, e) =>
         {
             // A redirect is the same navigation, so the flags stay. A new one clears both until
-            // the page reports its form again.
-            if (!e.IsRedirected)
+            // the page reports its form again. With both already clear there is nothing to clear
+            // or redraw, which is the case for most navigations.
+            if (!e.IsRedirected && (tab.AfAddress || tab.AfCard))
             {
                 tab.AfAddress = tab.AfCard = false;
                 if (tab == tab.Win._active) tab.Win.UpdateFillButton();
@@ -299,10 +300,17 @@
         {
             // The page says what it found on the form being filled in.
             case "af-form":
-                tab.AfAddress = msg.TryGetProperty("address", out var a) && a.ValueKind == JsonValueKind.True;
-                tab.AfCard = msg.TryGetProperty("card", out var c) && c.ValueKind == JsonValueKind.True;
+            {
+                var address = msg.TryGetProperty("address", out var a) && a.ValueKind == JsonValueKind.True;
+                var cardForm = msg.TryGetProperty("card", out var c) && c.ValueKind == JsonValueKind.True;
+                // The page reports its form again as it changes. The same answer as before needs
+                // no new flags and no redraw.
+                if (address == tab.AfAddress && cardForm == tab.AfCard) break;
+                tab.AfAddress = address;
+                tab.AfCard = cardForm;
                 if (tab == _active) UpdateFillButton();
                 break;
+            }
 
             // The cursor is in a box that fills itself in.
             case "af-focus":
